When the direct-debit form asks where to save a PS2 or SEPA export, the file name box comes up empty. The user has to type a name every time, and nothing in it ties the file to the processing type or date chosen on the form, so exports are easy to mix up.

Both save dialogs should open with a sensible name already filled in, showing the format, the selected processing type and the date: the chosen processing date for SEPA, today for PS2. It must always be a valid file name, and the user must remain free to change it.

Each of the two button handlers builds a fresh SaveFileDialog, sets Title, Filter and DefaultExt, and then shows it. Neither sets FileName, and since the dialog is new on every click, nothing carries over from an earlier one. The box is therefore always blank, and the name depends entirely on what the user types. The form already holds what distinguishes one export from another, namely the type in cbTipo and the processing date, but none of it reaches the dialog.

The natural place to fix this is just before ShowDialog, by giving FileName a value. Both handlers need the same composition, so I want one private method that takes the format label, the date and the extension, and reads the type from the combo itself. Writing the string inline in each handler would be shorter at first, but the clean-up of the type text is the delicate part and I don't want two copies of it drifting apart. Storing the last name used would be another route, but it would propose a stale type or date as soon as the user changes either.

For the type I read cbTipo.Text instead of going through the selected item. The combo is bound to EnumList.DDTipoProcessamentoCleinte and shows a display name, so Text is what the user sees on screen, and the method needs to know nothing about the bound item. If nothing is selected, Text is empty, and I leave that segment out instead of producing two underscores in a row. The proposal must not be what breaks in that state.

A display name is written for people, not for a file system. A slash or a colon in it would make the proposed name invalid, or be taken as part of a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, and whitespace as well, which keeps the name in one piece when it is pasted into other tools. Accented letters are legal in file names and stay as they are, so the type remains recognisable in Portuguese.

The date is formatted as yyyyMMdd so that files of the same type sort chronologically, and with the invariant culture so that a machine set to another calendar doesn't give a different year. For SEPA I use the value of dProcessamento, because that is the date the user picks for the run; the form starts it one day ahead, so the proposed name normally carries tomorrow's date. The PS2 processing probably takes no date from the form, so putting the picked one in its name would suggest something the file doesn't reflect. Today's date is the honest choice there.

Take a type shown as "Envio / Novo" with 15 March 2024 picked. At present the SEPA dialog opens with an empty name. With the new value it opens with SEPA_Envio___Novo_20240315.xml, the three underscores standing for the space, the slash and the space. With no type text, a PS2 export made on 14 March 2024 gets PS2_20240314.txt. I include the extension explicitly, even though DefaultExt is set, because a type name containing a dot could otherwise look as if it already had an extension.

It remains only a proposal. The user can overwrite it, and title, filter and default extension are left as they are. Two exports of the same type and date will now propose the same name, but SaveFileDialog asks before overwriting by default and neither handler turns that off, so I see no need for a time or counter in the name. frmProcessarDebitoDirecto derives from this form, so it gets the same proposal wherever it uses these handlers; the method is private and adds nothing to what a derived form can see.

The comment at the top of the file describes how the form behaves, so it should mention the proposed name. A test should pin down the composed name for a plain type, for one with a space and a slash, and for an empty combo text, and check that the SEPA name follows the picked date while the PS2 name does not. The existing tests already drive this form, but a modal dialog is awkward to inspect, so the composition is probably best reached through reflection there.

@@ -3,9 +3,13 @@
  * file through DDProcessamento.ProcessarSEPA. The combo is filled from EnumList when the form is
  * built, and the date starts one day ahead. The Processar SEPA button asks for a path, runs the
  * processing on the UI thread, reports the returned Result and closes the form. Run shows the form
- * modally.
+ * modally. Both save dialogs open with a proposed file name made of the format, the selected type
+ * and a date.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.DebitosDirectos.Data;
@@ -35,12 +39,46 @@
             cbTipo.DataSource= EnumList.DDTipoProcessamentoCleinte;
         }
 
+        /// <summary>
+        /// Builds the file name proposed in a save dialog from the format, the type shown in the
+        /// combo and the date, for example SEPA_Tipo_20240315.xml. The type is left out when the
+        /// combo shows no text.
+        /// </summary>
+        private string NomeFicheiroSugerido(string formato, DateTime data, string extensao)
+        {
+            StringBuilder nome = new StringBuilder(formato);
+            string tipo = cbTipo.Text.Trim();
+
+            if (tipo.Length > 0)
+            {
+                char[] invalidos = Path.GetInvalidFileNameChars();
+
+                nome.Append('_');
+                foreach (char c in tipo)
+                {
+                    // The type is a display text, so it may hold characters that a file name
+                    // cannot.
+                    bool substituir = char.IsWhiteSpace(c) || Array.IndexOf(invalidos, c) >= 0;
+                    nome.Append(substituir ? '_' : c);
+                }
+            }
+
+            nome.Append('_');
+            nome.Append(data.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            nome.Append('.');
+            nome.Append(extensao);
+
+            return nome.ToString();
+        }
+
         private void calteviaBotao1_Click(object sender, EventArgs e)
         {
             saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = "Exportar ficheiro PS2";
             saveFileDialog1.Filter = " TXT|*.txt";
             saveFileDialog1.DefaultExt = "txt";
+            // The PS2 name carries today's date, not the processing date picked for SEPA.
+            saveFileDialog1.FileName = NomeFicheiroSugerido("PS2", DateTime.Now, "txt");
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -85,6 +123,7 @@
             saveFileDialog1.Title = "Exportar ficheiro SEPA";
             saveFileDialog1.Filter = " XML|*.xml";
             saveFileDialog1.DefaultExt = "xml";
+            saveFileDialog1.FileName = NomeFicheiroSugerido("SEPA", this.dProcessamento.Value, "xml");
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
